The lava siege enemy always throws exactly one unicorn per attack, so the only way to make it harder is to change the timings of that single throw. Designers should be able to have it throw several times in a row at the chosen case, waiting for each unicorn to finish first, with the bullet's times scaled by a factor from one throw to the next. Both settings belong in the enemy's parameter list as an optional fourth entry (number of throws) and fifth entry (time factor). An enemy that dies must not start another throw. Enemies with three entries must behave exactly as now.

Today one call to AttackCase is one throw. It looks up the case for the index it receives, puts the enemy in its IdleEmpty state, and goes on to spawn one BulletUnicorn whose DelayRush, TimeChangeDirection and TimePerCase are copied straight from the fields. The constructor fills those fields from entries 0, 1 and 2 of AIParams and reads nothing after that. So a tougher variant of this enemy can only be a faster single throw, and nothing in the data can ask for a second one.

The sequence itself is already the right unit to repeat. As the class comment says, it spawns the bullet, waits until the callback fires or the enemy dies, and then plays the catch. After a catch the enemy holds its unicorn again, so another throw can start from there and look natural. I therefore keep that sequence whole, move it into its own iterator, ThrowOnCase, and let AttackCase decide how often it runs and with what factor.

The alternative is to have several bullets in flight at once. The code argues against it: m_onBoard is a single bool that is set to true at spawn and cleared by the ResetOnBoard callback, so the first bullet to finish would end the wait for all of them. A counter could replace it, but the enemy also has only one catch to play, and overlapping unicorns aimed at the same case would be hard to read. Throws in sequence need no change to that flag, because each one sets it again before its own wait.

For the settings I stay with the way this constructor already works, by position and through FloatValue. Entry 3 gives the number of throws, rounded to a whole number and never below one, so a blank value of 0 still means one throw. Entry 4 gives the factor, and a value of zero or less is ignored in favour of 1, since it would leave the bullet with zero or negative times. Both reads depend on the list's Count, so a list of three entries never reaches them and gets one throw at factor 1.

Take an enemy whose entry 2 holds 0.5, with 3 in entry 3 and 0.8 in entry 4. Under the present lines the last two are ignored and the attack is one unicorn with a TimePerCase of 0.5. With the new behaviour there are three unicorns, with TimePerCase at 0.5, then 0.4, then 0.32, and DelayRush and TimeChangeDirection shrink in the same proportion. With only the first three entries, the result is one unicorn at 0.5 in both cases, because multiplying by 1 changes nothing.

I scale the values at the point where they are handed to the bullet and leave the fields alone. If AttackCase shrank DelayRush and the others in place, the next attack would begin at the speed where the last one ended, and the enemy would speed up for the whole fight. A local factor that starts at 1 in every call avoids that. Damage is not scaled: GetDamage is asked again for each bullet with the same AttackValue.

Death needs a rule between throws. The wait inside a throw already ends when the enemy dies, but without a further check the loop would then begin a new throw from a dead enemy. So AttackCase looks at Life before every throw except the first. I leave the first one unchecked on purpose, because today an attack that has been started always plays its throw, and a single-throw enemy should not change in any way.

The other point to settle is how the inner iterator is run. I could yield it directly and rely on the coroutine host to step into it, but this class is built with a plain constructor call from the factory, so something else starts the attack, and I would have to check how. Passing on each step from ThrowOnCase avoids the question: the host receives the same waits in the same order as now. Looking up the case inside ThrowOnCase also means every throw reads the board afresh.

A test should pin down that three entries give ThrowCount 1 and RethrowTimeFactor 1, that a fourth entry of 0 still gives one throw, and that a fifth entry of 0 leaves the factor at 1. In play, it should confirm that killing the enemy during the first of three throws prevents the second, and that two attacks in a row both start at the unscaled times. Before release, the existing enemy data should be checked for lists that already carry a fourth entry, since it is ignored today and would now take effect.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy that throws a projectile at a chosen board case and waits for that projectile to
- * finish. The constructor reads its tuning values from the enemy's parameter list. AttackCase
- * plays the throw and spawns the BulletUnicorn with those values and ResetOnBoard as its callback.
- * It then waits until the callback fires or the enemy dies, and plays the catch animation.
+ * finish. The constructor reads its tuning values from the enemy's parameter list, the last two of
+ * them optional. AttackCase runs one or more throws at the same case and scales the bullet's times
+ * by a fixed factor from one throw to the next. ThrowOnCase plays a single throw and spawns the
+ * BulletUnicorn with the scaled values and ResetOnBoard as its callback. It then waits until the
+ * callback fires or the enemy dies, and plays the catch animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public float TimeChangeDirection;
 
 	public float TimePerCase;
+
+	public int ThrowCount;
+
+	public float RethrowTimeFactor;
 
 	public AIAttackDefinition Attack;
 
@@ -31,6 +37,19 @@
 		DelayRush = aIParams[0].FloatValue;
 		TimeChangeDirection = aIParams[1].FloatValue;
 		TimePerCase = aIParams[2].FloatValue;
+		// Entries 3 and 4 are optional: the number of throws in one attack, and the factor applied
+		// to the bullet's times after each throw. Without them the enemy throws once.
+		ThrowCount = 1;
+		RethrowTimeFactor = 1f;
+		if (aIParams.Count > 3)
+		{
+			ThrowCount = Mathf.Max(1, Mathf.RoundToInt(aIParams[3].FloatValue));
+		}
+		// A factor of zero or less would give the bullet zero or negative times, so it is ignored.
+		if (aIParams.Count > 4 && aIParams[4].FloatValue > 0f)
+		{
+			RethrowTimeFactor = aIParams[4].FloatValue;
+		}
 	}
 
 	public override void BackstageInitialisation()
@@ -45,6 +64,27 @@
 
 	protected override IEnumerator AttackCase(int index)
 	{
+		// Local to this attack, so the next attack starts again from the unscaled times.
+		float timeFactor = 1f;
+		for (int i = 0; i < ThrowCount; i++)
+		{
+			// The first throw always goes ahead; a dead enemy only loses the ones after it.
+			if (i > 0 && m_enemy.Life <= 0f)
+			{
+				break;
+			}
+			// Each step is passed on, so whatever runs the attack sees one flat sequence of waits.
+			IEnumerator throwSteps = ThrowOnCase(index, timeFactor);
+			while (throwSteps.MoveNext())
+			{
+				yield return throwSteps.Current;
+			}
+			timeFactor *= RethrowTimeFactor;
+		}
+	}
+
+	private IEnumerator ThrowOnCase(int index, float timeFactor)
+	{
 		BoardCase targetCase = MainGameplay.Instance.Board.Cases[index];
 		m_enemy.SetState("IdleEmpty");
 		m_enemy.PlayAction("Throw");
@@ -54,9 +94,9 @@
 		SoundsManager.PlaySound("event:/SFX/Enemy/lavaSiegeGobelin/SFX_LavaSiegeGobelin_attack_unicorn_spawn_01");
 		BulletUnicorn bullet = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.BulletUnicorn).GetComponent<BulletUnicorn>();
 		bullet.Initialize(targetCase, ResetOnBoard);
-		bullet.DelayRush = DelayRush;
-		bullet.TimeChangeDirection = TimeChangeDirection;
-		bullet.TimePerCase = TimePerCase;
+		bullet.DelayRush = DelayRush * timeFactor;
+		bullet.TimeChangeDirection = TimeChangeDirection * timeFactor;
+		bullet.TimePerCase = TimePerCase * timeFactor;
 		bullet.Damager.Damage = GetDamage(Attack.AttackValue);
 		// Set here, before the loop starts; only the bullet's ResetOnBoard callback clears it.
 		m_onBoard = true;
